Asking to load a file that is already being loaded is meant to fail at once with the "Load already in progress" error, but today every such request goes through as another load. Make overlapping loads of one path from the same store fail that way. Local and cloud loads must not block each other, and a finished request must never leave its path blocked.

LoadBytesInternal opens with a check on loadActions and answers a hit with "Load already in progress". The result handler dutifully removes the path from that list. Between the two, though, the request is issued and its handler registered without the path ever being put in. The list starts empty and the load path only ever removes from it, so the check cannot succeed and the removal does nothing.

Take two LoadBytes calls for "a.dat", the second made before the first result arrives. Under the present lines Contains is false both times, so the second call passes the guard just like the first and becomes another request. Under the new lines the first call records "a.dat" against its request ID, say 7, and the second gets "Load already in progress for a.dat" through its error callback. That is a visible difference for any caller that overlaps loads today, but it is the one the existing message already promises.

Simply adding the path to the list is tempting, but it makes the guard live with one flaw. The path would be freed only by the result handler, and a request that completes without a loaded-bytes result would then block its path for good. I therefore also register a completion handler, using the registration method that already has an overload for one. It frees the path but does not invent a callback, so the caller's success and error behaviour for that case is left alone.

Freeing on completion needs to know whose mark it is removing, which is why I store the request ID and not just the path. Suppose the success callback for request 7 immediately loads "a.dat" again and gets request 8. The result handler has already cleared the first mark, so the reload is accepted and recorded as 8. When the completion for 7 arrives, it finds 8 under that path, sees that it differs and leaves it. With a plain list, that late completion would wipe the newer mark and reopen the hole.

The other choice is keeping local and cloud loads apart. They read different stores, and the user settings code loads through both calls; if its two file names ever held the same value, a shared table would start refusing one of them. Two dictionaries, picked once by cloudLoad, avoid that. I set the mark only after the completion handler is registered, so a duplicate-ID exception there does not strand the path. Tests should pin down the refused overlap, a local and a cloud load of one path running together, a reload from inside the success callback that stays guarded after the older completion, and a path that is loadable again after a completion with no result.

@@ -306,7 +306,13 @@
 			});
 		}
 
-		private List<string> loadActions = new List<string>();
+		/// <summary>
+		/// Paths with a load in flight, each mapped to the ID of the request that is loading it.
+		/// Local and cloud loads are tracked apart because they read different stores, so one never
+		/// blocks the other.
+		/// </summary>
+		private Dictionary<string, int> loadActions = new Dictionary<string, int>();
+		private Dictionary<string, int> cloudLoadActions = new Dictionary<string, int>();
 
 		public void LoadBytes(string path, Action<byte[]> success, Action<string> error)
 		{
@@ -320,9 +326,11 @@
 
 		public void LoadBytesInternal(string path, Action<byte[]> success, Action<string> error, bool cloudLoad)
 		{
-			// A path found in loadActions is rejected at once with an error callback; the handler
-			// below removes its path when it runs.
-			if (loadActions.Contains(path))
+			Dictionary<string, int> pendingLoads = cloudLoad ? cloudLoadActions : loadActions;
+
+			// A path already loading from the same store is rejected at once with an error callback;
+			// the handlers below free the path when the result arrives or the request completes.
+			if (pendingLoads.ContainsKey(path))
 			{
 				error?.Invoke($"Load already in progress for {path}");
 				return;
@@ -340,9 +348,22 @@
 				else
 					requestID = this.saveSystem.LoadBytes(path);
 
+				// Frees the path if the request completes without a result. A callback may have
+				// started a newer load of the same path by then, so only this request's mark goes.
+				this.AddConversionForRequestID(requestID, delegate(int id)
+				{
+					int pendingRequestID;
+					if (pendingLoads.TryGetValue(path, out pendingRequestID) && pendingRequestID == id)
+					{
+						pendingLoads.Remove(path);
+					}
+				});
+
+				pendingLoads[path] = requestID;
+
 				this.AddConversionForRequestID(requestID, delegate(int id, SaveManagerResult result, byte[] bytes)
 				{
-					loadActions.Remove(path);
+					pendingLoads.Remove(path);
 					if (result == SaveManagerResult.SUCCESS)
 					{
 						if (success != null)
